A calibration entry knows which distances it was made for, but only as display text such as "300 - 950" and "350 - 900". Code that holds an entry and wants to know whether it suits a given working distance has to take those strings apart again. An entry should offer its four header distances as numbers, and say whether a single distance, or a span from nearest to farthest, is fully covered, only marginally covered, or outside the calibration. Headers whose distances make no sense must still be accepted and displayed as today, with the answer reported as unknown.

The header line carries four distances, and right now TryParse turns them into two strings. MinMaxDistance is parameters[5] joined to parameters[8] with " - ", and CloseFarDistance is parameters[6] joined to parameters[7]. That is enough for a list on screen. It is of little use to code that wants to decide something, because the numbers are gone as soon as the text is built.

The field order tells me what the numbers describe. The header lists min, close, far, max, so there is an inner band from close to far and a wider band from min to max around it. I infer that the inner band is probably where the calibration is fully trusted and the rest is a margin, though that reading of the domain should be confirmed by somebody who knows the calibration tool. The two pairs of names support it, and the documented example, 300 350 900 950, nests that way.

The natural question to put to an entry is therefore about coverage, and it has more than two answers. A plain yes or no would merge "inside the margin" with one of its neighbours, and the caller would lose the distinction that the header makes. I want a small enum with Unknown, Outside, Marginal and Full, declared from worst to best so that two answers can be compared directly.

One alternative is to split MinMaxDistance and CloseFarDistance on " - " when asked. I don't like that. Both properties have public setters, so their text can be replaced by anything. The raw fields are at hand in TryParse, which is the right moment to read them. The numeric properties get private setters, so only the class itself fills them.

Changing the type of the existing string properties is also out. They are public and probably bound to views, so their names, types and contents have to stay. The numbers sit beside them as MinDistance, CloseDistance, FarDistance and MaxDistance, all nullable doubles. Null says "no usable value" more honestly than zero, which could be mistaken for a distance.

Parsing needs a fixed culture. The header is a file format, so a point is the decimal separator whatever the operator's Windows settings are. I use NumberStyles.Float with the invariant culture, which permits a sign, a decimal point and an exponent but no thousands separators. A field like "350,5" then fails to parse instead of quietly becoming 3505. I also refuse NaN and infinities, since double.TryParse can accept such words and a band with an infinite end would give a confident but meaningless answer.

The four numbers only mean something together. If one is unreadable, or they are not in ascending order, I leave all four null. Filling three out of four would oblige every reader to cope with combinations, and a reversed inner band would report Marginal for distances nobody can vouch for. Equal neighbours are fine: a file whose min equals its close simply has no margin on the near side.

What must not happen is that this makes TryParse stricter. A header with odd distances gets an entry today, with the odd text displayed as it stands, and ScanCalibrationsCommand relies on the boolean from TryParse to decide whether it has a calibration file. So the number reading returns quietly when it can't make sense of the fields, and the result object lives on. The indices it reads, 5 to 8, are the ones the two string assignments already use, so it adds no new way to run off the end of the array.

Take the example header "6 480 12 0.1 0.1 300 350 900 950 x". At present it yields "300 - 950" and "350 - 900" and nothing else about distance. With the new code those strings are the same, and the entry also holds 300, 350, 900 and 950. A working distance of 500 gives Full, 320 and 925 give Marginal, and 960 gives Outside. The ends belong to their bands, so 350 is Full and 300 is Marginal.

Now take the same header with field 6 written as "abc". The present lines produce CloseFarDistance "abc - 900", and they continue to do so. The numeric side finds no close distance, so all four numbers stay null and every coverage question is answered with Unknown. The same holds for an instance made straight from the constructor, which has never seen a header at all.

Real scenes have depth, so a span is as useful a question as a single distance. Each band is one unbroken interval, which means that if both ends of a span lie in a band, everything between them does too. The worse of the two end results is thus the right answer for the whole span. It also makes the order of the arguments irrelevant, so I need no swap and no exception for reversed input. For the example, 400 to 800 is Full, 400 to 920 is Marginal and 400 to 1000 is Outside.

The comparison order inside the single-distance method matters a little. I test the inner band first, then the outer one, and fall through to Outside. A NaN argument fails both tests and ends up as Outside, which is the cautious answer. The missing-numbers check has to come before either, because a comparison with a null double is simply false and would otherwise turn "unknown" into Outside. Checking MinDistance alone is enough there, as the four are set together.

I don't add anything to the Information dictionary or to the displayed texts. A new label would need a translated resource, and the question here is put by code, not by the operator. The unit also stays unstated: the lines I work with don't name one, so the comments say that a distance is given in the unit the file uses. Whoever calls this should check that their own distances match it.

Tests should pin the four band edges and a value just beyond each, the span cases including a reversed pair, and the equality of MinMaxDistance and CloseFarDistance with their present text. They should also cover an unparsable field, a descending order and a comma as decimal separator, each giving an accepted entry with null numbers and Unknown. One run of the example under a culture with a decimal comma, using fractional distances such as 350.5, would guard the culture choice.

@@ -5,7 +5,8 @@
  * fixed field positions. Then ExtractExtraInfo merges key/value lines from a same-named ".info"
  * file into the Information dictionary. The calibration date comes from that file. Read errors in
  * either file are swallowed, so a caller sees either a result or false, never an exception from
- * file access.
+ * file access. The four header distances are kept both as display text and as numbers;
+ * GetDistanceCoverage uses the numbers to tell how well the calibration fits a working distance.
  */
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Util;
@@ -17,6 +18,33 @@
 namespace Ralvenia.Common.Communication.Processes.Vision.Calibration
 {
     /// <summary>
+    /// How well a calibration covers a working distance. The values are ordered from worst to
+    /// best, so two results can be compared directly.
+    /// </summary>
+    public enum CalibrationDistanceCoverage
+    {
+        /// <summary>
+        /// The calibration has no usable distances, so nothing can be said.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Nearer than the minimum or farther than the maximum distance.
+        /// </summary>
+        Outside,
+
+        /// <summary>
+        /// Between the minimum and maximum distance, but not between close and far.
+        /// </summary>
+        Marginal,
+
+        /// <summary>
+        /// Between the close and far distance.
+        /// </summary>
+        Full
+    }
+
+    /// <summary>
     /// One calibration file as shown in the calibration lists. Properties are filled by TryParse
     /// rather than the constructor, so an instance built directly has only the path, the file name
     /// and an empty Information dictionary.
@@ -53,6 +81,28 @@
 
         public string CloseFarDistance { get; set; }
 
+        /// <summary>
+        /// Lower end of the outer distance range, in the unit the file uses. The four numeric
+        /// distances are set together by TryParse; all are null when the header fields are not
+        /// numbers or not in ascending order.
+        /// </summary>
+        public double? MinDistance { get; private set; }
+
+        /// <summary>
+        /// Lower end of the inner distance range; null under the same conditions as MinDistance.
+        /// </summary>
+        public double? CloseDistance { get; private set; }
+
+        /// <summary>
+        /// Upper end of the inner distance range; null under the same conditions as MinDistance.
+        /// </summary>
+        public double? FarDistance { get; private set; }
+
+        /// <summary>
+        /// Upper end of the outer distance range; null under the same conditions as MinDistance.
+        /// </summary>
+        public double? MaxDistance { get; private set; }
+
         public string CalibrationDate { get; set; }
 
         public string RotationAngle { get; set; }
@@ -84,7 +134,9 @@
         /// An unreadable or empty file gives an empty line and no fields, so it fails at the first
         /// check. Example header "6 480 12 0.1 0.1 300 350 900 950 x": PixelSize "0.1 x 0.1",
         /// MinMaxDistance "300 - 950" (fields 5 and 8), CloseFarDistance "350 - 900" (fields 6 and
-        /// 7), and RotationAngle "3" because there are fewer than 13 fields.
+        /// 7), and RotationAngle "3" because there are fewer than 13 fields. Fields 5 to 8 also
+        /// give the numeric distances 300, 350, 900 and 950; unusable distances do not reject the
+        /// file.
         /// </summary>
         public static bool TryParse(ILanguageService languageService, string filePath, out CalibrationFileInfo result)
         {
@@ -108,6 +160,7 @@
                     result.PixelSize = parameters[3] + " x " + parameters[4];
                     result.MinMaxDistance = parameters[5] + " - " + parameters[8];
                     result.CloseFarDistance = parameters[6] + " - " + parameters[7];
+                    ReadDistances(parameters, result);
                     // Starts empty; ExtractExtraInfo fills it only if the ".info" file has a date
                     // line.
                     result.CalibrationDate = "";
@@ -136,6 +189,45 @@
             }
 
             return (result != null);
+        }
+
+        /// <summary>
+        /// Tells how well this calibration covers one working distance, given in the unit the file
+        /// uses. The ends of a range belong to it. With the distances 300, 350, 900 and 950, 350
+        /// is Full, 320 is Marginal and 960 is Outside.
+        /// </summary>
+        public CalibrationDistanceCoverage GetDistanceCoverage(double distance)
+        {
+            // The four distances are set together, so checking one of them is enough.
+            if (!MinDistance.HasValue)
+            {
+                return CalibrationDistanceCoverage.Unknown;
+            }
+
+            if ((distance >= CloseDistance) && (distance <= FarDistance))
+            {
+                return CalibrationDistanceCoverage.Full;
+            }
+
+            if ((distance >= MinDistance) && (distance <= MaxDistance))
+            {
+                return CalibrationDistanceCoverage.Marginal;
+            }
+
+            return CalibrationDistanceCoverage.Outside;
+        }
+
+        /// <summary>
+        /// Tells how well this calibration covers everything between two working distances. Both
+        /// ranges are unbroken, so the worse of the two ends decides, in whichever order they are
+        /// given.
+        /// </summary>
+        public CalibrationDistanceCoverage GetDistanceCoverage(double nearest, double farthest)
+        {
+            CalibrationDistanceCoverage nearCoverage = GetDistanceCoverage(nearest);
+            CalibrationDistanceCoverage farCoverage = GetDistanceCoverage(farthest);
+
+            return (nearCoverage < farCoverage) ? nearCoverage : farCoverage;
         }
 
         /// <summary>
@@ -203,6 +295,46 @@
         }
 
         /// <summary>
+        /// Fills the numeric distances from header fields 5 to 8 (min, close, far, max). Leaves all
+        /// of them null unless every field is a number and they are in ascending order.
+        /// </summary>
+        private static void ReadDistances(string[] parameters, CalibrationFileInfo result)
+        {
+            double min;
+            double close;
+            double far;
+            double max;
+
+            if (!TryReadDistance(parameters[5], out min) ||
+                !TryReadDistance(parameters[6], out close) ||
+                !TryReadDistance(parameters[7], out far) ||
+                !TryReadDistance(parameters[8], out max))
+            {
+                return;
+            }
+
+            if ((min > close) || (close > far) || (far > max))
+            {
+                return;
+            }
+
+            result.MinDistance = min;
+            result.CloseDistance = close;
+            result.FarDistance = far;
+            result.MaxDistance = max;
+        }
+
+        /// <summary>
+        /// Reads a finite number with a decimal point, independent of the current culture.
+        /// </summary>
+        private static bool TryReadDistance(string text, out double distance)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out distance)
+                && !double.IsNaN(distance)
+                && !double.IsInfinity(distance);
+        }
+
+        /// <summary>
         /// Returns an empty string for a missing, locked or empty file, so TryParse can treat all
         /// of these as "no fields".
         /// </summary>
